A bow hit the server approves shows no crosshair mark if the attack was cancelled locally in the meantime, while every other weapon's cancelled hit is still marked. Archers should get the same confirmation, still with no pause or camera kick.

ForAttacker decides what the attacker sees for a resolved swing or shot. Its summary says that a late or locally cancelled report earns nothing but the crosshair mark, and the shared Hit and Killed path does exactly that. The bow never reaches this path. It returns early from its own branch, whose mark condition also requires !resolution.CanceledLocally, so a cancelled bow hit gets no feedback at all. The branch does not test Late, so a late bow hit is marked. Only the cancelled case breaks the stated rule, and nothing in the branch's comment explains why it should.

Take an approved bow resolution with outcome Hit, Late false and CanceledLocally true. Today the mark expression is false and the result is false, 0, 0, 0. It should be true, 0, 0, 0, which is what an axe already gets with the same flags. An approved bow Hit with neither flag set gives true, 0, 0, 0 both before and after.

The smallest fix would drop the cancellation test from the bow expression. That leaves a second copy of the verdict and outcome checks, and that kind of copy lets the two rules drift apart. I prefer to let the bow go through the common checks and join the late and cancelled cases that return the mark alone. The bow test has to sit before the call to Feel, because otherwise a clean bow hit would pick up a weapon's pause and kick. The summary should also mention the bow, since the separate branch that explained it goes away.

The other bow results hold. An unapproved verdict gives default, which equals the false and three zeros returned now, and so does an approved outcome other than Hit or Killed. A null event is still caught by the verdict check. The hands and tool animations read only PauseSeconds, which stays zero for a bow, so the one visible difference is the crosshair. Tests should pin a cancelled bow Hit and Killed as marked with zero feel, a clean bow hit as still without pause or kick, and a rejected bow shot as earning nothing.

@@ -136,15 +136,11 @@
 
         /// <summary>
         /// The attacker's own escalation. A report that arrives late or after the attack was
-        /// cancelled locally earns nothing but the crosshair mark; a verdict that is not a hit earns
-        /// nothing.
+        /// cancelled locally earns nothing but the crosshair mark, and neither does any bow hit,
+        /// which carries no weapon feel; a verdict that is not a hit earns nothing.
         /// </summary>
         public static AttackerFeedback ForAttacker(in AttackResolution resolution, float cameraIntensity)
         {
-            // A bow shot only marks the crosshair; it carries no weapon feel.
-            if (resolution.Event?.Weapon == WeaponKind.Bow)
-                return new AttackerFeedback(resolution.Verdict == AttackVerdict.Approved && !resolution.CanceledLocally && (resolution.Event.Outcome == CombatOutcome.Hit || resolution.Event.Outcome == CombatOutcome.Killed), 0f, 0f, 0f);
-
             // Any verdict other than Approved, or a missing event, earns nothing, not even the
             // crosshair.
             if (resolution.Verdict != AttackVerdict.Approved || resolution.Event == null) return default;
@@ -153,8 +149,10 @@
                 case CombatOutcome.Hit:
                 case CombatOutcome.Killed:
                     // A late or locally cancelled hit still marks the crosshair, but it gets no
-                    // pause and no kick.
-                    if (resolution.Late || resolution.CanceledLocally) return new AttackerFeedback(true, 0f, 0f, 0f);
+                    // pause and no kick. A bow hit carries no weapon feel, so it only ever marks
+                    // the crosshair, cancelled or not.
+                    var markOnly = resolution.Late || resolution.CanceledLocally || resolution.Event.Weapon == WeaponKind.Bow;
+                    if (markOnly) return new AttackerFeedback(true, 0f, 0f, 0f);
                     var feel = Feel(resolution.Event.Weapon);
                     // For example, a sword at intensity 0.5 gives 0.25 × 0.5 = 0.125 degrees. A
                     // NaN or negative intensity gives zero, and the presenter then skips the kick.
